The deputy welfare check quietly throws away two of its three everyday scenarios whenever no stored traffic-stop spot sits 200 to 750 m from the player. In that case the sleeping deputy and the deputy on foot just decline the call, with no message. Players whose call distance is set outside that window, or who patrol areas with no stored spots, rarely see those scenarios. The deputy and car have also already been spawned by then.

When no traffic-stop spot qualifies, these scenarios should park the deputy at the street location the callout has already found and validated, instead of giving up.

The callout starts by searching for a street location. It makes up to eleven attempts, takes the closest vehicle spawn point to a random street position, and accepts it only if it lies strictly between ConfigManager.MinCallDistance and ConfigManager.MaxCallDistance from the player. That gives localDepVehSpawn and localAngle. After that it rolls a scenario and calls AssignSheriffModels, which creates localDepVeh at localDepVehSpawn and the deputy ped before any branch runs. So by the time a scenario branch executes, the car and deputy already exist.

Scenarios 3 and 4 ignore the street location. Each runs its own copy of the same loop over SharedVars.TrafficStopSpawnPointsWithHeadings and keeps only points strictly closer than 750 m and strictly farther than 200 m from the player. If ValidTrafficStopSpawnPointsWithHeadings is still empty afterwards, the branch returns false. In scenario 3 a comment says outright that the callout is declined without an error message. Scenario 4 does the same with no comment at all. Otherwise the branch picks a random entry with random.Next(Count), and Item1 and Item2 overwrite localDepVehSpawn and localAngle.

That silent exit is the gap. For a non-rare roll, random.Next(1, 4) maps 1, 2 and 3 to scenarios 1, 3 and 4, so two of the three everyday outcomes depend on a stored spot in a fixed 200–750 m ring. The ring has nothing to do with the configured call distance. Take a player whose MinCallDistance is 800. The search loop can happily return a street spot at 900 m, but no traffic-stop point can ever qualify, because every one of them has to be under 750 m. In that setup only scenario 1 ever shows on a non-rare roll, and the other two thirds of everyday rolls end in a declined call. The same happens anywhere the stored list has no entry in the ring. There is also a side effect: the early return comes after AssignSheriffModels has already spawned the car and the deputy. Whether the framework tidies those up after a false return still has to be checked, and it probably depends on how the caller handles a declined callout.

The fix I want is a fallback, not a different rule. Stored traffic-stop points stay preferred whenever one is in range, because they are presumably chosen as believable roadside parking spots for a stopped cruiser. When none qualifies, scenarios 3 and 4 keep the localDepVehSpawn and localAngle the search loop already produced and validated against the player's own distance settings. Scenario 5 already parks the car on exactly that street spawn, with SetPositionWithSnap followed by setting the heading to localAngle. So the fallback reuses a placement the callout already trusts rather than inventing a new one.

Because the filtering and picking code is duplicated word for word in both branches, I am moving it into one private method, ChooseParkedDeputySpawn, which takes the shared Random. It fills ValidTrafficStopSpawnPointsWithHeadings with the same strict 200 and 750 m comparisons. If the list is empty, it logs a warning through SharedFuncs.torsaNexLogWarn in the same form the spawn search already uses, then returns without touching localDepVehSpawn or localAngle. Otherwise it sets ChosenSpawnData from random.Next(Count) exactly as today and copies Item1 and Item2 into the two fields. Both branches then call it where the loop used to be. They carry on with the positioning lines they already have: SetPositionWithSnap to localDepVehSpawn, then Heading set to localAngle.

I considered two other routes the code itself hints at. One is widening the 200–750 m window, or replacing it with the config distances. That would change which stored points qualify for players who see these scenarios today, and the task does not ask for that. The other is re-rolling to scenario 1 when no point is found. That skews the scenario odds and still hides the deputy-asleep and deputy-on-foot content from exactly the players who are missing it. The fallback changes nothing whenever a traffic-stop point exists.

Here is how the fallback plays out in scenario 3. The deputy is warped into the driver's seat with WarpIntoVehicle(localDepVeh, -1), and localDepSpawn is set to localDepVehSpawn, so the area blip and CalloutPosition follow the street spot automatically. The deputy is then set to health 0 as before. I still want to confirm in play that a street vehicle node makes a reasonable place for a slumped deputy. It is the same kind of point scenario 5 uses, so I expect it to be acceptable.

In scenario 4, the suspect, the deputy and the walk point are all taken as offsets from localDepVeh after it is positioned: 10 m and 8 m ahead, and 2 m to the car's left. They therefore follow the car wherever it ends up. No other code in that branch refers to the traffic-stop data, so nothing else needs to change there.

In the fallback case the car was already created at localDepVehSpawn by AssignSheriffModels. Snapping it to the same spot is harmless, and the heading assignment still gives it the spawn point's heading, which creation probably did not. I am keeping both positioning lines in each branch so the two paths share one sequence.

ValidTrafficStopSpawnPointsWithHeadings is an instance field, and each callout instance probably lives for a single offer. The helper runs at most once per instance, since only one scenario branch executes, so the list cannot accumulate stale entries.

Some comments become false and need mending. The field's summary says that an empty list makes the callout return false. The scenario 3 comment says the street spawn is not used for the car. The class summary says nothing about where scenarios 3 and 4 park. The comment above the Random says the instance serves the traffic-stop pick, which is still true, but that pick now happens inside the helper, and I will say so. The scenario 5 comment about using the street spawn rather than a traffic-stop point stays accurate.

To make this concrete, take a player with default distances and one stored point 400 m away. Today scenario 3 picks that point, since it is the only entry, and parks there. With the helper it does exactly the same. Now take a player with MinCallDistance 800 whose search loop lands on a street spawn 900 m away with some heading. Today scenario 3 or 4 returns false and the player is offered nothing. With the helper, the warning is logged, the car stays at that 900 m street spot with the spawn point's heading, and the call is displayed with CalloutPosition there.

The part of the change a caller can notice is narrow. OnBeforeCalloutDisplayed no longer returns false from scenarios 3 and 4 for lack of a traffic-stop point, and a warning appears in the log when the fallback is used. Registration, the callout name and every other scenario stay as they are, and so do the early returns for failed entity checks.

A test should pin down three cases. With an empty traffic-stop list, scenarios 3 and 4 both display, and the car sits at the search-loop position with localAngle. With a point at 400 m and another at 100 m, only the 400 m point can be chosen. With points exactly at 200 m or 750 m, neither qualifies, so the fallback is taken, which keeps the strict comparisons unchanged.

@@ -15,7 +15,9 @@
         /// Welfare check on an LSSD deputy, with one of five scenarios. 1: deputy arresting a
         /// suspect. 2: deputy under fire and survives into a pursuit. 3: deputy slumped in the car,
         /// woken by knocking. 4: deputy on foot who is fine. 5: deputy shot down, suspect flees. A
-        /// rare roll gives 2 or 5; any other roll gives 1, 3 or 4.
+        /// rare roll gives 2 or 5; any other roll gives 1, 3 or 4. Scenarios 3 and 4 park the car
+        /// at a stored traffic-stop point near the player when one is in range, and at the street
+        /// spawn from the search loop otherwise.
         /// </summary>
         [CalloutInfo("CC Deputy Check", CalloutProbability.Medium)]
     public class DeputyCheck : Callout
@@ -39,7 +41,7 @@
         private Tuple<Vector3, float> ChosenSpawnData;
         /// <summary>
         /// Filled only by scenarios 3 and 4 from the shared traffic-stop list. If it stays empty,
-        /// the callout returns false.
+        /// the street spawn found by the search loop is used instead.
         /// </summary>
         private TupleList<Vector3, float> ValidTrafficStopSpawnPointsWithHeadings = new TupleList<Vector3, float>();
         private LHandle Chase;
@@ -100,8 +102,8 @@
             }
 
 
-            // One Random instance is shared by the scenario roll, the traffic-stop pick and the
-            // unit message.
+            // One Random instance is shared by the scenario roll, the traffic-stop pick made by
+            // ChooseParkedDeputySpawn in scenarios 3 and 4, and the unit message.
             Random random = new Random();
 
             scenario = 1;
@@ -232,28 +234,9 @@
 
             else if (scenario == 3)
             {
-                // Only stored traffic-stop points between 200 and 750 m from the player qualify.
-                // The street spawn found above is not used for the car.
-                foreach (var trafficStopSpawnPointsWithHeading in SharedVars.TrafficStopSpawnPointsWithHeadings)
-                {
-                    if (Vector3.Distance(trafficStopSpawnPointsWithHeading.Item1, Game.LocalPlayer.Character.Position) < 750.0f && Vector3.Distance(trafficStopSpawnPointsWithHeading.Item1, Game.LocalPlayer.Character.Position) > 200.0f)
-                    {
-                        ValidTrafficStopSpawnPointsWithHeadings.Add(trafficStopSpawnPointsWithHeading);
-                    }
-                }
-
-                if (ValidTrafficStopSpawnPointsWithHeadings.Count == 0)
-                {
-                    // No point in range: the callout is declined without an error message.
-                    return false;
-
-                }
-
-                // Next(Count) returns an index from 0 to Count - 1.
-                ChosenSpawnData = ValidTrafficStopSpawnPointsWithHeadings[random.Next(ValidTrafficStopSpawnPointsWithHeadings.Count)];
-
-                localDepVehSpawn = ChosenSpawnData.Item1;
-                localAngle = ChosenSpawnData.Item2;
+                // A stored traffic-stop point between 200 and 750 m from the player is preferred.
+                // Without one, the street spawn found above is kept for the car.
+                ChooseParkedDeputySpawn(random);
 
                 localDepVeh.SetPositionWithSnap(localDepVehSpawn);
                 localDepVeh.Heading = localAngle;
@@ -282,24 +265,8 @@
 
             else if (scenario == 4)
             {
-                foreach (var trafficStopSpawnPointsWithHeading in SharedVars.TrafficStopSpawnPointsWithHeadings)
-                {
-                    if (Vector3.Distance(trafficStopSpawnPointsWithHeading.Item1, Game.LocalPlayer.Character.Position) < 750.0f && Vector3.Distance(trafficStopSpawnPointsWithHeading.Item1, Game.LocalPlayer.Character.Position) > 200.0f)
-                    {
-                        ValidTrafficStopSpawnPointsWithHeadings.Add(trafficStopSpawnPointsWithHeading);
-                    }
-                }
-
-                if (ValidTrafficStopSpawnPointsWithHeadings.Count == 0)
-                {
-                    return false;
-
-                }
-
-                ChosenSpawnData = ValidTrafficStopSpawnPointsWithHeadings[random.Next(ValidTrafficStopSpawnPointsWithHeadings.Count)];
-
-                localDepVehSpawn = ChosenSpawnData.Item1;
-                localAngle = ChosenSpawnData.Item2;
+                // Same choice as scenario 3: a traffic-stop point in range, else the street spawn.
+                ChooseParkedDeputySpawn(random);
 
                 localDepVeh.SetPositionWithSnap(localDepVehSpawn);
                 localDepVeh.Heading = localAngle;
@@ -883,6 +850,36 @@
         }
 
         /// <summary>
+        /// Chooses where scenarios 3 and 4 park the deputy's car. Stored traffic-stop points
+        /// strictly between 200 and 750 m from the player qualify, and one is picked at random.
+        /// If none qualifies, localDepVehSpawn and localAngle keep the street spawn found by the
+        /// search loop, which already lies within the configured call distances.
+        /// </summary>
+        private void ChooseParkedDeputySpawn(Random random)
+        {
+            foreach (var trafficStopSpawnPointsWithHeading in SharedVars.TrafficStopSpawnPointsWithHeadings)
+            {
+                if (Vector3.Distance(trafficStopSpawnPointsWithHeading.Item1, Game.LocalPlayer.Character.Position) < 750.0f && Vector3.Distance(trafficStopSpawnPointsWithHeading.Item1, Game.LocalPlayer.Character.Position) > 200.0f)
+                {
+                    ValidTrafficStopSpawnPointsWithHeadings.Add(trafficStopSpawnPointsWithHeading);
+                }
+            }
+
+            if (ValidTrafficStopSpawnPointsWithHeadings.Count == 0)
+            {
+                // No point in range: keep the street spawn instead of declining the callout.
+                SharedFuncs.torsaNexLogWarn(SharedFuncs.SoldeToPlugins.CountyCallouts, "No traffic stop spawn point in range for Deputy Check, using street spawn", new StackFrame(0).GetFileLineNumber());
+                return;
+            }
+
+            // Next(Count) returns an index from 0 to Count - 1.
+            ChosenSpawnData = ValidTrafficStopSpawnPointsWithHeadings[random.Next(ValidTrafficStopSpawnPointsWithHeadings.Count)];
+
+            localDepVehSpawn = ChosenSpawnData.Item1;
+            localAngle = ChosenSpawnData.Item2;
+        }
+
+        /// <summary>
         /// Must run before any scenario branch, since all of them read localDepVeh and dlBackup1.
         /// </summary>
         private void AssignSheriffModels()
